In the pack performance window, exporting after changing the filters or the date flag without searching again produces a file of rows for the old choices. Export should refresh the list first when they have changed, and should not query again when they have not.

Today onClickExport only calls ExportListView on #perform_list, so the file holds whatever the last search bound. Those rows depend on two inputs that OnClickSearch reads at that moment: the text from ToQueryParam over .flat_bar, and the integer in #date_flag, which picks the query. Nothing remembers either of them, so export cannot tell that the bar has moved on. The user gets a file that contradicts the filters on screen, with no sign of it.

The simplest cure is to search before every export, but the search runs under DB.Protect(false, 180000), which suggests it can be slow, and repeating it for unchanged filters is waste. I prefer to remember the parameter text and the flag once a bind has gone through, and have export compare them with the current ones. I compare the flag separately because I can't assume the parameter text includes it. Reusing OnClickSearch keeps the choice of query and the protected scope in one place.

Take a search with flag 0, followed by switching the flag to 1 and exporting. At present the file holds the rows of sta_performance_pack_nodate_query; with the change, 0 differs from 1, sta_performance_pack_date_query is bound, and then the list is exported. If the flag stays 0 and the parameters are the same, export goes straight to ExportListView as it does now.

A flag such as 2 still binds nothing, so the search must return without recording it; export then takes the old rows, as today. If a bind throws, the new values are not recorded either, and an exception from the refresh keeps the export from running, which seems right for a file that would be stale. This relies on DbBind having filled the list by the time it returns, which is probably so given the using scope but should be checked. Tests should pin down one bind for changed parameters, one for a changed flag, none for unchanged filters, and the bind coming before the export. The header comment on export also has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fills a per-employee performance list in a popup from the pack queries, picking the undated or
  * the dated one by the integer in #date_flag. Loading sets the range to the session day and
  * searches once. Unlike the plainer windows here, the search builds parameters and binds inside a
- * DB.Protect scope. Export takes the list as it currently stands.
+ * DB.Protect scope. Export searches again first if the filters or the flag have changed since the
+ * list was filled, and then takes the list.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -63,13 +64,25 @@
                     Q("#perform_list").DbBind("sta_performance_pack_nodate_query", param);
                 else if(type == STAT_HAVE_DATE)
                     Q("#perform_list").DbBind("sta_performance_pack_date_query", param);
+                else
+                    return;
+                // Reached only after a bind, so these always describe the rows in the list.
+                boundParam = param;
+                boundType = type;
             }
         }
+
+        // Filters and flag of the last search that filled the list; null before the first one.
+        private string boundParam;
+        private int boundType;
 
         [Click("#btn_export")]
         private void onClickExport()
         {
-            // No search runs before exporting.
+            // Search again only if the filters or the flag no longer match the rows in the list.
+            string param = this.ToQueryParam(".flat_bar", "[qp]");
+            if (param != boundParam || Q("#date_flag").IntegerValue != boundType)
+                OnClickSearch();
             ExportListView("#perform_list", true);
         }
     }
